Checking an exported IFC file costs more than it should. The scene test loads the listed-ids file twice, once for its ids and once for its settings. Picking out the ids also does culture-aware text matching on every key and breaks each matching key into pieces just to get one number. That cost grows with the number of keys, so the whole-scene file bears most of it. Each exported file should be read once and its ids gathered cheaply. The ids, their order and every existing check must stay as they are, and the id picking needs its own test.

The helper `Exported` takes a file name, calls `Read` on it, filters the keys and parses an id out of each match. Because it does its own reading, a test that wants anything else from the same file has to read it again. The scene test does exactly that: `Exported("ids.ifc")` reads the file for its ids, and a few lines later `Read("ids.ifc")` reads it again for the four `with_` settings. Three files are checked with four reads.

The second cost is per key. `StartsWith` and `EndsWith` with a plain string argument compare by the current culture, which is much heavier than comparing characters, and the prefix test runs on every key in the file, settings and object properties included. These keys are machine-written paths, so culture has no business in the comparison. A key that passes both tests then goes through `Split('/')`, which allocates an array and a string for every segment although only index 2 is used.

I want the helper to work on keys that have already been read, so the caller decides when a file is loaded. `Exported` will take an `IEnumerable<string>`, and the scene test will hold the result of `Read("ids.ifc")` in one variable that serves both the id check and the settings check. The other two files need only their ids, so they pass `Read(...).Keys` straight in. That makes three reads for three files.

The alternative is to keep the file name parameter and remember earlier reads by name. I don't like that here: the tests write these files themselves, so a remembered result could go stale if a name were written again, and the helper would gain state that outlives a test. Passing the keys has neither problem. It also lets the id picking be tested on plain strings without a scene or an export.

Inside the helper I go for a single loop with ordinal comparisons. The prefix has a fixed length, so the id starts right after it and ends at the next slash, which means one `IndexOf` and one `Substring` per match. Parsing from a span would save that last string too, but it depends on which framework the tests target, and that would have to be checked first; one short string per object is cheap enough.

Take `/objects/5/obj_type`. Today the split yields an empty string, `objects`, `5` and `obj_type`, and the third of these is parsed to 5. With the new lines the prefix is nine characters long, the next slash is found at index 10, and the one-character substring `5` parses to the same 5. For `/settings/with_grid` both forms give no id, but the present one reaches that answer through a culture-aware prefix comparison and the new one stops at the first character that differs.

The case that could go wrong is a deeper key such as `/objects/40/parts/0/obj_type`. Index 2 of the split is `40`, so today it counts as object 40. Cutting the id by trimming the known suffix would leave `40/parts/0` and fail to parse, which is why I search for the next slash instead. A malformed `/objects/obj_type`, where the prefix and suffix share a slash, throws today from `long.Parse` and will still throw, only from `Substring` with a different exception type. No valid file should hold such a key, and either way the test fails loudly.

Order matters as well, because the whole-scene check compares the ids with `GetAllObjectIds()` in sequence. The loop adds ids as it meets the keys and never sorts or removes duplicates, just as the present `Where` and `Select` chain does. All the existing assertions in the scene test keep their expected values; only where their actual values come from changes. The ordinal comparison needs `System` imported, and the list and the parameter type need `System.Collections.Generic`.

Since the scene checks rely on this helper, I want a small test that pins its results directly. It should feed keys that match only the prefix, only the suffix or neither, and expect just 12 and then 3, an order that sorting would break. It should also cover the deeper key giving 40, and a set of keys with no objects giving an empty result. I would not assert on timing, since that would be fragile; the gain follows from one read fewer and less work per key.

@@ -5,6 +5,8 @@
  * holds and the settings it records. The drawing test points Doc's focused and selected drawing
  * callbacks at its own ids and sets them back to null at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using IFWrapper;
 using IxmeNia.Geometry;
@@ -18,12 +20,24 @@
 {
     public class ExportTests
     {
-        // The ids an IFC file written by the stand-in holds.
-        static long[] Exported(string name)
+        const string ObjectPrefix = "/objects/", TypeSuffix = "/obj_type";
+
+        // The ids an IFC file written by the stand-in holds, picked from the keys of that file. It
+        // takes the keys and not the file name, so that a test can read each file just once.
+        static long[] Exported(IEnumerable<string> keys)
         {
-            // Keys look like /objects/5/obj_type; splitting on '/' gives an empty first element,
-            // so the id is at index 2. Ids come back in file order.
-            return Read(name).Keys.Where(k => k.StartsWith("/objects/") && k.EndsWith("/obj_type")).Select(k => long.Parse(k.Split('/')[2])).ToArray();
+            // Keys look like /objects/5/obj_type; the id runs from the end of the prefix to the
+            // next '/'. Ids come back in file order. Every key of the file passes through here, so
+            // the comparisons are ordinal and only the id itself is cut out.
+            var ids = new List<long>();
+            foreach (var k in keys)
+            {
+                if (!k.StartsWith(ObjectPrefix, StringComparison.Ordinal) || !k.EndsWith(TypeSuffix, StringComparison.Ordinal))
+                    continue;
+                int end = k.IndexOf('/', ObjectPrefix.Length);
+                ids.Add(long.Parse(k.Substring(ObjectPrefix.Length, end - ObjectPrefix.Length)));
+            }
+            return ids.ToArray();
         }
 
         [Fact]
@@ -40,12 +54,32 @@
             Native.setSceneCurs(new[] { b }, 1);
             Assert.True(scene.ExportIFC(true, Temp("selected.ifc"), settings));
             Assert.True(scene.ExportIFC(false, Temp("scene.ifc"), settings));
-            Assert.Equal(new[] { a }, Exported("ids.ifc"));
-            Assert.Equal(new[] { b }, Exported("selected.ifc"));
+            // Read once: both the ids here and the settings below are checked on it.
+            var file = Read("ids.ifc");
+            Assert.Equal(new[] { a }, Exported(file.Keys));
+            Assert.Equal(new[] { b }, Exported(Read("selected.ifc").Keys));
             // The whole-scene export should hold every object, in the order GetAllObjectIds gives.
-            Assert.Equal(scene.GetAllObjectIds(), Exported("scene.ifc"));
-            var file = Read("ids.ifc");
+            Assert.Equal(scene.GetAllObjectIds(), Exported(Read("scene.ifc").Keys));
             Assert.Equal(new[] { "False", "True", "False", "False" }, new[] { "grid", "bolt", "rebar", "assembly" }.Select(k => file["/settings/with_" + k]));
+        }
+
+        [Fact]
+        public void Exported_PicksOnlyObjectIdsInTheOrderOfTheKeys()
+        {
+            // 12 comes before 3, so sorting would show. The other keys match only the prefix, only
+            // the suffix or neither, and must give no id.
+            var keys = new[]
+            {
+                "/objects/12/name",
+                "/objects/12/obj_type",
+                "/drawing/5/obj_type",
+                "/objects/3/obj_type",
+                "/settings/with_grid",
+            };
+            Assert.Equal(new[] { 12L, 3L }, Exported(keys));
+            // In a deeper key the id is still the part right after the prefix.
+            Assert.Equal(new[] { 40L }, Exported(new[] { "/objects/40/parts/0/obj_type" }));
+            Assert.Empty(Exported(new[] { "/settings/with_grid", "/drawing/mark" }));
         }
 
         [Fact]
